When the attendance popup opens with animation, every attended day is already stamped and only the newest one moves, so the player gets little sense of the week filling up. Let the popup's prefab set a delay that stamps the current week's attended days one after another, earlier weeks being stamped at once. The newest day's animation, and the bonus button's completed look on day 28, should come after the last stamp. The popup's buttons must work meanwhile, and Reset midway must leave the board fully stamped. With no delay set, everything looks as today.

SetAttendCount marks the attended days in a single loop from zero up to nAttendCount, calling Complete on each item as it goes. The whole board therefore changes in one frame, and bAni plays no part in that loop. The class comment says the method can animate the newest day, and that is all the movement an animated opening gets.

The need is pacing, not correctness. Global.Screens creates the popup and calls SetAttendCount with true for both flags, so the animated path is in real use. It is the right place for a gradual reveal, because a caller that passes false for bAni wants the finished board immediately and should keep getting it.

I want the pace to be a property of the prefab. A fourth parameter on SetAttendCount would also work, but then each caller would have to carry a presentation number that belongs with the artwork. A serialized float, _fRevealInterval, lets a designer tune it, and zero is a natural "off" value. Zero is the default, so an existing prefab that knows nothing of the field takes the same route as before.

Revealing all attended days in sequence is the obvious version, but it scales badly. Late in the board, say a count of 27, the player would sit through 27 steps every time. Limiting the sequence to the week that holds the newest day bounds it to seven steps, and that week is the part the player cares about. The start is (nAttendCount - 1) / 7 * 7, which is the first index of that week; everything below it is completed straight away.

Take a count of 10 with bAni true. Today the loop completes indices 0 through 9 together. With the interval at 0.15, the start is 9 / 7 * 7 = 7, so indices 0 to 6 are completed at once and 7, 8 and 9 follow at roughly 0.15, 0.30 and 0.45 seconds. Only then does the newest day get its animation. With the interval at 0 the start remains 10, the loop completes indices 0 to 9 in one go, and the result step follows directly.

A count of 14 is the boundary I would get wrong if I used nAttendCount / 7 * 7: that gives 14 and leaves nothing to reveal. Subtracting one first gives 13 / 7 * 7 = 7, so the second week's seven days, including its seventh-day item, are stepped through. A count of 1 gives a start of 0 and a single step.

The full board needs more thought. The comment on the bonus section says that at 28 the button turns gray, the light and complete objects are shown, and no day animation plays. If that happened at the beginning of a reveal, the popup would announce completion while the last week was still empty. So during a reveal the button holds its active look through SetActivetBonusButton, and the real decision waits for the last stamp. That means the bonus section has to be callable later, which is why I make it a method of its own, ShowAttendResult, taking the count and the animation flag. Its condition stays 28 > nAttendCount.

The choice between the OK button, the black background and the back button must not wait. If it did, a player could face whatever the prefab happens to show until the reveal ends. I set those three objects as soon as the count is known to be positive, ahead of the reveal. They do not depend on the bonus look, so setting them earlier in the same call on the ordinary path makes no difference to what is drawn.

For timing I use a coroutine. The popup is already a Unity component, and counting time by hand in an Update method would risk hiding one that the base class may have. RevealDays waits first and then completes a day, so it always yields at least once before finishing. That ordering also matters for bookkeeping: _coReveal is assigned after StartCoroutine returns, and a routine that ran to its end synchronously would have its null overwritten by a stale handle.

Reset is the delicate interaction. It currently just clears _bSetAttend so that SetAttendCount may run again, and by that time every attended day is already marked. With a reveal in flight, clearing the flag alone would allow a second reveal to run over the same counters. Simply stopping the first would leave the board half stamped, which Reset has never done. So Reset finishes the reveal: it stops the routine, completes the days from _nRevealNext up to _nRevealCount, and settles the bonus look with the animation flag false. When nothing is running it returns at once, so Reset behaves as it does now.

The one-shot flag helps in the other direction. A second call to SetAttendCount without a Reset in between still returns at the top, so the call the class comment attributes to Start cannot interrupt a reveal begun by code that called right after Create. I do not need any extra guard for that, and the rule that the first caller decides remains true, with the reveal now part of what it decides.

A coroutine cannot start on an inactive object, and then the days would never be marked. I therefore only reveal when gameObject.activeInHierarchy is true, and otherwise fall through to the immediate path. If the popup is deactivated halfway, Unity ends the routine and the board stays partial until Reset completes it; I accept that, since the popup is normally closed by destroying it, which ends the routine along with the object. WaitForSeconds follows the game's time scale, so it should still be checked that nothing sets the scale to zero while this popup is open.

Both the loop and the reveal need the same rule for picking an item: index 6 of a week goes to day7thItems by week, anything else to dayItems by absolute index, and unbuilt items are skipped. I put that rule in CompleteDay so the two paths cannot drift apart. The comment about clamping mentions the null checks beside it, so it has to point at the new place. The clamp itself stays ahead of everything, which keeps the reveal's upper bound at 28 too.

Tests should pin the default first: with the interval at zero and a count of 10, all ten days are complete when SetAttendCount returns. With a positive interval, days 1 to 7 are complete on return and days 8 to 10 only after three waits. A count of 28 should keep the active button look until the last stamp and then turn gray. Calling Reset midway should leave all attended days complete and the bonus look settled, and a count of zero should start no reveal and leave the buttons alone, as it does now.

@@ -5,8 +5,11 @@
  * global daily-reward list. SetAttendCount marks attended days complete, can animate the newest
  * one, sets the bonus button look and chooses which buttons show. It runs once until Reset, so
  * whichever caller reaches it first, Start or code calling after Create, decides the animation and
- * layout.
+ * layout. When a reveal interval is set on the prefab, an animated call stamps the days of the
+ * current week one after another, and the newest day's animation and the final bonus look follow
+ * the last stamp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupAttendEventCtrl : PopupBase
@@ -56,6 +59,13 @@
 	private GameObject objOKButton;
 	[SerializeField]
 	private GameObject objBlackSkin;
+
+	/// <summary>
+	/// Seconds between two stamps when the current week is revealed day by day. Zero or less
+	/// stamps all attended days at once. Only used when SetAttendCount is asked to animate.
+	/// </summary>
+	[SerializeField]
+	private float _fRevealInterval = 0.0f;
 
 	bool _bCreateItem = false;
 
@@ -223,8 +233,20 @@
 
 	bool _bSetAttend = false;
 
+	/// <summary>
+	/// State of a running reveal. _nRevealNext is the absolute index of the next day to stamp, and
+	/// _nRevealCount is the attend count the reveal ends at. _coReveal is null when none runs.
+	/// </summary>
+	Coroutine _coReveal = null;
+	int _nRevealNext = 0;
+	int _nRevealCount = 0;
+
 	public void Reset()
 	{
+		// A reveal that is still running is completed first, so the board is never left half
+		// stamped and two reveals never overlap.
+		FinishReveal();
+
 		_bSetAttend = false;
 	}
 
@@ -237,32 +259,27 @@
 
 		CreateItems();
 
-		// Counts above 28 are clamped so the loop stays on the board. The null checks skip items
-		// that were never built.
+		// Counts above 28 are clamped so the days stay on the board. CompleteDay skips items that
+		// were never built.
 		if (nAttendCount > 28)
 		{
 			nAttendCount = 28;
 		}
 
-		int nIndex;
-		int nLine;
-
-		for (int i = 0; i < nAttendCount; i++)
-		{
-			nIndex = i % 7;
-			nLine = i / 7;
-
-			if (nIndex == 6)
-			{
-				if (day7thItems[nLine])
-				{
-					day7thItems[nLine].Complete();
-				}
-			}
-			else if (dayItems[i])
-			{
-				dayItems[i].Complete();
-			}
+		// A coroutine can not start on an inactive object, so the days are stamped at once then.
+		bool bReveal = bAni && 0 < nAttendCount && 0.0f < _fRevealInterval && gameObject.activeInHierarchy;
+		int nStampCount = nAttendCount;
+
+		if (true == bReveal)
+		{
+			// Only the week of the newest day is revealed. Example: a count of 10 stamps the
+			// first 7 days here and leaves 3, a count of 14 stamps 7 and leaves 7.
+			nStampCount = (nAttendCount - 1) / 7 * 7;
+		}
+
+		for (int i = 0; i < nStampCount; i++)
+		{
+			CompleteDay(i);
 		}
 
 		// A count of zero or less returns here, before the bonus button and the button layout are
@@ -272,6 +289,34 @@
 			return;
 		}
 
+		// A first popup shows the OK button and the black background and hides the back button.
+		// Otherwise it is the reverse. This does not wait for a reveal, so the popup can be closed
+		// at any time.
+		objOKButton.SetActive(bFirstPopup);
+		objBlackSkin.SetActive(bFirstPopup);
+		objBackButton.SetActive(!bFirstPopup);
+
+		if (true == bReveal)
+		{
+			// The bonus button keeps its active look until the last day is stamped.
+			SetActivetBonusButton();
+
+			_nRevealNext = nStampCount;
+			_nRevealCount = nAttendCount;
+			_coReveal = StartCoroutine(RevealDays());
+		}
+		else
+		{
+			ShowAttendResult(nAttendCount, bAni);
+		}
+	}
+
+	/// <summary>
+	/// Sets the final bonus button look and animates the newest day when asked to. Called once all
+	/// attended days are stamped, with a count from 1 to 28.
+	/// </summary>
+	void ShowAttendResult(int nAttendCount, bool bAni)
+	{
 		// Below 28 the bonus button gets the navy look with the light and complete animation
 		// objects hidden. At 28 it turns gray, both objects are shown and no day animation plays.
 		if (28 > nAttendCount)
@@ -303,12 +348,60 @@
 		{
 			SetDisableBonusButton();
 		}
-
-		// A first popup shows the OK button and the black background and hides the back button.
-		// Otherwise it is the reverse.
-		objOKButton.SetActive(bFirstPopup);
-		objBlackSkin.SetActive(bFirstPopup);
-		objBackButton.SetActive(!bFirstPopup);
+	}
+
+	/// <summary>
+	/// Marks one day complete by its absolute index. Items that were never built are skipped.
+	/// </summary>
+	void CompleteDay(int nDay)
+	{
+		int nLine = nDay / 7;
+
+		if (6 == nDay % 7)
+		{
+			if (day7thItems[nLine])
+			{
+				day7thItems[nLine].Complete();
+			}
+		}
+		else if (dayItems[nDay])
+		{
+			dayItems[nDay].Complete();
+		}
+	}
+
+	IEnumerator RevealDays()
+	{
+		// Waits before each stamp, so the routine never ends before _coReveal is assigned.
+		while (_nRevealNext < _nRevealCount)
+		{
+			yield return new WaitForSeconds(_fRevealInterval);
+
+			CompleteDay(_nRevealNext);
+			_nRevealNext++;
+		}
+
+		_coReveal = null;
+		ShowAttendResult(_nRevealCount, true);
+	}
+
+	/// <summary>
+	/// Stops a running reveal and brings the board to its final state without animation.
+	/// </summary>
+	void FinishReveal()
+	{
+		if (null == _coReveal)
+			return;
+
+		StopCoroutine(_coReveal);
+		_coReveal = null;
+
+		for (; _nRevealNext < _nRevealCount; _nRevealNext++)
+		{
+			CompleteDay(_nRevealNext);
+		}
+
+		ShowAttendResult(_nRevealCount, false);
 	}
 
 	public void OnClickClose()
